When a scale label is scanned in the sales control and turned down, the cashier sees a warning, the scan is consumed, and the application log records nothing about why. The same silence follows when the user abandons the manual product selector. Afterwards nobody can tell a badly configured product from a bad label or a cancelled choice.

Each label refused with its own warning, and each abandoned manual selection, should leave a log entry with the reason, the profile, the scanned code and the label values. Warnings and scan outcomes must stay as they are.

The present code has several branches that end a label scan without putting anything in the cart, and they all look alike: a `Msg` warning, then a return that treats the scan as handled. A sum code whose `amountArs` is zero or less does it, so does a product label with a blank `Plu`, so does a label with a positive weight that lands on a product with `VentaPorPeso` false, and so does a quantity that comes out at zero or less. None of these branches writes to `AppLog`. Once the warning is dismissed, these branches have recorded no reason for the refusal.

The manual selection path has the same gap twice over, because it repeats the weight check and the quantity check for the product the user picked. It also has a quieter one: when `dialogResult` is not true, or `addWindow.Resultado` carries no value, the method returns true with no message and no record. From the counter that looks like a scan that did nothing, and from the log there is no way to tell that someone closed the selector on purpose.

The generic item path is the last one. `AgregarProductoGenericoEtiquetaBalanza` adjusts the amount through `PesoHelper.AjustarAPeso` and refuses it when `importeFinal` is not positive. The warning says that the label has no valid amount, which may be misleading if the label did have a tiny amount and the adjustment brought it down to zero. Only the two figures side by side settle that, and today neither is kept.

I want one small method that writes the refusal entry, so that the branches holding a parse result all produce the same event with the same fields. The alternative is to spell out an `extra` dictionary in every branch, but that is six copies of nearly the same dictionary, and the fields would drift apart. With `RegistrarEtiquetaRechazada` each branch adds one call, and a search for `ScannerBalanzaRechazo` finds them all, with `Motivo` telling them apart.

The fields follow from the decisions being explained. Quantity, amount and mode are what the weight check and the quantity calculation depend on, so they go in beside the profile, the code and the PLU. I include the checksum state as well, since a label accepted despite a bad check digit and then refused for an odd weight points at a misread rather than at the catalogue. When a product is already known, its id, its name and whether it is sold by weight go in too, because that last flag is exactly what somebody has to correct after a weight refusal.

Take a sum label whose `Amount` is null. Under the present lines `amountArs` becomes 0, the warning appears, the method returns true and no entry is written there. Under the new lines the same warning and the same true follow, preceded by a warning-level entry with `Motivo` set to `SumaSinImporte` and `Importe` empty. I leave the field empty on purpose instead of writing 0, so that a label with no amount is distinguishable from one that really encodes zero, which gives `Importe` as a zero.

Take also a product label with `Quantity` 0.750 and `Mode` "weight" that resolves to a product whose `VentaPorPeso` is false. Today the cashier reads that the product is not configured for sale by weight and the trail in that branch ends there. With the change the entry carries `ProductoNoPesable`, `Cantidad` as 0.750, the product id and `VentaPorPeso` as `NO`. That is enough to open the right product and fix it. If the user had picked that product in the selector, the reason reads `SeleccionManualNoPesable`, so a wrong pick is not confused with a wrong catalogue row.

Cancelling the selector deserves different treatment. It is a choice, not a fault, so I log it as information with its own event and a `CANCELADO` result instead of counting it among the refusals. The condition there covers two situations, a dialog that is not confirmed and a dialog confirmed without a result, and the second would hint at a defect in the selector. `Motivo` separates them by looking at `dialogResult` again: `SeleccionCancelada` or `SeleccionSinResultado`.

The generic item method does not receive the parse result, only the amount, the PLU, the code and the profile. I could widen its signature just for the log, but the calling code would have to change for no other benefit. Writing that one entry in place is simpler, under the same `ScannerBalanzaRechazo` event, and it lets me record both `Importe` as it arrives and `ImporteAjustado` after `AjustarAPeso`. An amount that rounds away to nothing then shows itself plainly.

In every refusal I write the entry before showing the message. `Msg` probably blocks until the cashier closes it, so logging afterwards would stamp the entry with the moment of dismissal, and would lose it if the application were closed with the warning still open. Null text is a point to watch too: a blank-PLU label may well have a null `Plu`, so the new entries replace null `Plu` with an empty string and do the same for kind and mode, while numbers are formatted with the invariant culture like the other entries of this control.

The two quantity checks are second guards, as the comment on the first one says, since `CalcularCantidadDesdeEtiqueta` throws for most invalid cases. They may rarely or never fire. I still give them an entry, because a guard that does fire unexpectedly is precisely what one wants to read about later. Thrown errors are a separate route and I leave them alone; I would check that they are already logged where they are caught.

A test should pin down, for each reason, that exactly one entry appears with the expected `Motivo`, that the warning text is unchanged, and that the scan still counts as consumed. The cases worth having are a null and a zero sum amount, a blank PLU, a 0.750 weight on a product not sold by weight by both routes, and a cancelled selector. A unit-mode label on such a product should produce no refusal entry, since `EsEtiquetaUnidad` exempts it from the weight check.

@@ -154,6 +154,7 @@
                     var amountArs = parsed.Amount ?? 0m;
                     if (amountArs <= 0m)
                     {
+                        RegistrarEtiquetaRechazada("SumaSinImporte", codigoOriginal, profile, parsed);
                         Msg("El codigo de suma no contiene un importe valido.", "Balanza", MessageBoxImage.Warning);
                         return true;
                     }
@@ -179,6 +180,7 @@
 
                 if (string.IsNullOrWhiteSpace(parsed.Plu))
                 {
+                    RegistrarEtiquetaRechazada("SinPlu", codigoOriginal, profile, parsed);
                     Msg("No se pudo extraer PLU desde la etiqueta de balanza.", "Balanza", MessageBoxImage.Warning);
                     return true;
                 }
@@ -221,6 +223,7 @@
                 // unless the label mode marks it as units.
                 if (parsed.Quantity.HasValue && parsed.Quantity.Value > 0m && !producto.VentaPorPeso && !EsEtiquetaUnidad(parsed))
                 {
+                    RegistrarEtiquetaRechazada("ProductoNoPesable", codigoOriginal, profile, parsed, producto);
                     Msg("La etiqueta codifica peso y el producto encontrado no esta configurado para venta por peso.", "Balanza", MessageBoxImage.Warning);
                     return true;
                 }
@@ -238,6 +241,7 @@
                 // second guard.
                 if (cantidad <= 0m)
                 {
+                    RegistrarEtiquetaRechazada("CantidadInvalida", codigoOriginal, profile, parsed, producto);
                     Msg("La cantidad calculada desde la etiqueta es invalida.", "Balanza", MessageBoxImage.Warning);
                     return true;
                 }
@@ -397,6 +401,18 @@
             // passed to both the quantity calculation and processing.
             if (dialogResult != true || addWindow.Resultado is not { } seleccion)
             {
+                // Cancelling is the user's choice, so it is logged as information and not as a
+                // rejected label. A confirmed dialog without a result gets its own reason.
+                AppLog.Info(nameof(Ventas), "ScannerBalanzaSeleccionCancelada", "Seleccion manual de producto de balanza abandonada.", resultado: "CANCELADO",
+                    extra: new Dictionary<string, string>
+                    {
+                        ["Motivo"] = dialogResult == true ? "SeleccionSinResultado" : "SeleccionCancelada",
+                        ["Perfil"] = profile.Id,
+                        ["Codigo"] = codigoOriginal,
+                        ["PLU"] = parsed.Plu ?? string.Empty,
+                        ["Cantidad"] = parsed.Quantity?.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
+                        ["Importe"] = parsed.Amount?.ToString(CultureInfo.InvariantCulture) ?? string.Empty
+                    });
                 return true;
             }
 
@@ -404,6 +420,7 @@
             // Same weight check as the automatic path, applied to the product the user picked.
             if (parsed.Quantity.HasValue && parsed.Quantity.Value > 0m && !producto.VentaPorPeso && !EsEtiquetaUnidad(parsed))
             {
+                RegistrarEtiquetaRechazada("SeleccionManualNoPesable", codigoOriginal, profile, parsed, producto);
                 Msg("La etiqueta codifica peso y el producto seleccionado no esta configurado para venta por peso.", "Balanza", MessageBoxImage.Warning);
                 return true;
             }
@@ -411,6 +428,7 @@
             var cantidad = CalcularCantidadDesdeEtiqueta(parsed, producto, seleccion.Item3);
             if (cantidad <= 0m)
             {
+                RegistrarEtiquetaRechazada("SeleccionManualCantidadInvalida", codigoOriginal, profile, parsed, producto);
                 Msg("La cantidad calculada desde la etiqueta es invalida.", "Balanza", MessageBoxImage.Warning);
                 return true;
             }
@@ -431,6 +449,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Logging only, called before the warning is shown so the entry carries the time of the
+        /// scan. Motivo tells the refusals apart. A quantity or amount missing from the label is
+        /// logged as empty, not as 0, and the product fields appear only when a product is known.
+        /// </summary>
+        private void RegistrarEtiquetaRechazada(string motivo, string codigoOriginal, ScaleLabelBarcodeProfile profile, ScaleLabelParseResult parsed, Producto producto = null)
+        {
+            var extra = new Dictionary<string, string>
+            {
+                ["Motivo"] = motivo,
+                ["Perfil"] = profile.Id,
+                ["Codigo"] = codigoOriginal,
+                ["Tipo"] = parsed.Kind ?? string.Empty,
+                ["Modo"] = parsed.Mode ?? string.Empty,
+                ["PLU"] = parsed.Plu ?? string.Empty,
+                ["Cantidad"] = parsed.Quantity?.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
+                ["Importe"] = parsed.Amount?.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
+                ["Checksum"] = parsed.ChecksumValid ? "OK" : "INVALIDO"
+            };
+
+            if (producto != null)
+            {
+                extra["ProductoId"] = producto.Id.ToString(CultureInfo.InvariantCulture);
+                extra["Producto"] = producto.Articulo ?? string.Empty;
+                extra["VentaPorPeso"] = producto.VentaPorPeso ? "SI" : "NO";
+            }
+
+            AppLog.Advertencia(nameof(Ventas), "ScannerBalanzaRechazo", "Etiqueta de balanza rechazada sin agregar al carrito.", resultado: "FALLA",
+                extra: extra);
+        }
+
         private void AgregarProductoGenericoEtiquetaBalanza(decimal importeArs, string plu, string codigoOriginal, ScaleLabelBarcodeProfile profile)
         {
             // Negative amounts are raised to 0 before PesoHelper.AjustarAPeso, so only a positive
@@ -438,6 +487,18 @@
             var importeFinal = PesoHelper.AjustarAPeso(Math.Max(0m, importeArs));
             if (importeFinal <= 0m)
             {
+                // Both amounts are logged, to show whether the adjustment brought the label
+                // amount down to 0.
+                AppLog.Advertencia(nameof(Ventas), "ScannerBalanzaRechazo", "Etiqueta de balanza rechazada sin agregar al carrito.", resultado: "FALLA",
+                    extra: new Dictionary<string, string>
+                    {
+                        ["Motivo"] = "GenericoSinImporte",
+                        ["Perfil"] = profile.Id,
+                        ["Codigo"] = codigoOriginal,
+                        ["PLU"] = plu ?? string.Empty,
+                        ["Importe"] = importeArs.ToString(CultureInfo.InvariantCulture),
+                        ["ImporteAjustado"] = importeFinal.ToString(CultureInfo.InvariantCulture)
+                    });
                 Msg("La etiqueta no contiene un importe valido para agregar un item generico.", "Balanza", MessageBoxImage.Warning);
                 return;
             }
